The admin order lookup returns one order per call. A view that shows several orders together, such as a bulk print or a review of all orders picked from a customer's list, has to call it once per order. It then has to combine the DataSets and track a separate success flag and message for each call. The lookup should also accept several order ids and return all matching orders in one DataSet. It should skip blank and repeated ids. If one lookup fails, the message should say which order failed. The existing single-order call must behave exactly as it does now.

Today getOrderDetails takes one strOrderId and runs sp_CustomerInfo with @CallType 7 and that id. It resets objData and returnDs, sets appResultSet.success to true, and on an exception sets success to false and copies ex.Message into appResultSet.message. It returns returnDs either way. So the empty DataSet comes back when the call throws. That is the right shape for a page that shows one order, but nothing in the class covers a page that shows several.

Such a page has to loop itself. It needs a fresh AppResultSet, or at least has to recheck the flag after every call, because each call sets success back to true at the start. A failure on the second of three orders is overwritten by the third call unless the caller stops at once. The caller then has to glue the DataSets together. That glue belongs next to the lookup, which already knows what call type 7 returns.

I want an overload of getOrderDetails that takes a String array of order ids. It follows the same contract as its siblings. It creates a DBAccess and a new DataSet, sets success to true, and in its catch sets success to false with a message, then returns the DataSet. Inside the try it walks the ids and runs the same call type 7 request for each one. It merges each result into returnDs with DataSet.Merge. The procedure probably returns the same tables for every order, and the adapter behind RunSPReturnDataSet probably gives them default names such as "Table". So Merge appends the rows of each order to the matching table rather than creating new ones. A caller then reads Tables[0] as it does for a single order, with one block of rows per order found. Existing tests already read results that way, through Tables[0].Rows.Count.

I considered extending the procedure with a list parameter, or a new call type that takes comma-separated ids. That would change what the server has to understand, and the procedure is shared with the other admin calls. Reusing call type 7 unchanged keeps the database side exactly as it is. It costs one round trip per order, which is acceptable for the handful of orders an admin selects by hand. I also keep the overload on the same method name, so no existing call site changes. Callers passing a single String still bind to the original method, which I leave untouched.

Blank and repeated ids need a decision. A list built from checkboxes or a text field can contain empty entries or the same order twice. Sending an empty id to call type 7 is pointless. Sending a duplicate would merge the same order's rows twice, because the tables probably have no primary key to collapse them. So I skip entries where String.IsNullOrEmpty is true, and I skip ids already seen. I track seen ids in a List of String with Contains. The list is small, and List only needs the System.Collections.Generic namespace, which I import. I do not trim ids, so each id reaches the procedure exactly as the single-order method would send it.

Null handling: if the array itself is null, the overload returns the empty DataSet with success true and makes no database call. An empty array behaves the same way. An array holding only blanks and duplicates of blanks also ends with an empty DataSet and success true. That mirrors how a single lookup of an unknown order returns no rows without being an error.

Failure needs to be useful. I keep the id currently being fetched in strCurrentId, and in the catch I set the message to "Order " followed by that id, ": " and ex.Message. The loop stops at the first failure. Orders merged before that point stay in returnDs, so the DataSet holds a partial result with success false. That matches how the other methods return whatever DataSet they hold. The header comment changes to describe the multi-id lookup and this message form. The comments inside the existing methods stay true as they are.

For example, take the ids "1001", "", "1001", "1002". Today a caller has to make four calls, one of which passes an empty id, and merge the results by hand. Under the new overload, two procedure calls run, for "1001" and "1002". If each order comes back as one row in the first table, Tables[0] holds two rows, 1001's first, and success is true. If the lookup for "1002" throws with the message "Timeout expired", the result keeps 1001's row, success is false, and the message reads "Order 1002: Timeout expired".

A test should pin down several cases: that blanks and repeats cause no extra rows, that the row count equals the sum of the single-order counts for the distinct ids, and that rows keep the order of the ids. It should also cover a null or empty array returning an empty DataSet with success true, and check that the failure message begins with "Order " and the failing id. The existing single-order call should be checked to still return the same tables and rows as before.

@@ -1,10 +1,12 @@
 /*
  * Reads customer order data for the admin views from the sp_CustomerInfo procedure. Call type 4
- * lists one customer's orders under search filters, and call type 7 returns a single order. Both
+ * lists one customer's orders under search filters, and call type 7 returns a single order. The
+ * order lookup can also take several order ids and merge their results into one DataSet. All
  * methods set appResultSet.success to true, turn it false with the exception message on a failure,
- * and return the DataSet either way.
+ * and return the DataSet either way. For several ids the message names the order that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -76,5 +78,47 @@
             }
             return returnDs;
         }
+
+        public DataSet getOrderDetails(ref Common.AppResultSet appResultSet, String[] strOrderIds)
+        {
+            objData = new DBAccess();
+            returnDs = new DataSet();
+            appResultSet.success = true;
+
+            List<String> lookedUpIds = new List<String>();
+            String strCurrentId = String.Empty;
+
+            try
+            {
+                // Each id is fetched with call type 7, exactly as for a single order, and merged
+                // into one DataSet so the tables match the single-order result with rows for every
+                // order found. Blank and repeated ids are skipped. On a failure the lookup stops
+                // and the orders merged so far are returned with success false.
+                if (strOrderIds != null)
+                {
+                    foreach (String strOrderId in strOrderIds)
+                    {
+                        if (String.IsNullOrEmpty(strOrderId) || lookedUpIds.Contains(strOrderId))
+                        {
+                            continue;
+                        }
+                        strCurrentId = strOrderId;
+                        lookedUpIds.Add(strOrderId);
+
+                        DataSet orderDs = objData.RunSPReturnDataSet("sp_CustomerInfo"
+                                                    , new SqlParameter("@CallType",7)
+                                                    , new SqlParameter("@OrderId", strOrderId)
+                                                    );
+                        returnDs.Merge(orderDs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                appResultSet.success = false;
+                appResultSet.message = "Order " + strCurrentId + ": " + ex.Message;
+            }
+            return returnDs;
+        }
     }
 }
